A timer quest card has no state for a quest whose rewards have been claimed. After a successful collect it only hides the collect button. Nothing on the card remembers the claim, so the button can come straight back while the quest still counts as finished, inviting a second request for the same rewards.

The card should stay visibly collected after a successful claim: no start, progress or collect action, plus an optional marker that the prefab can supply. Prefabs without a marker must keep working. Setting the card up again should begin afresh from the quest it is given.

The card currently picks its action from two facts, whether the quest has started and whether `Finished` holds. That covers start, running and ready to collect, but there is a fourth situation, rewards already claimed, that it has no way to express. The success callback in `OnCollectClicked` approximates it by switching the collect button off, which changes the view without recording anything about the quest.

That approximation works against `Update`. Each frame it asks whether the collect button is inactive and `Finished` is true, and if so it calls `Refresh`. A button hidden because the rewards were claimed looks the same to that check as one hidden because the time is not up yet. Unless `DurationQuestManager` alters the quest so that it no longer counts as finished, which I still have to check, the next `Update` brings the button back.

Take a quest whose completion time passed ten seconds ago and which still counts as finished after the claim. Under the present lines the callback sets the button inactive, then `Update` sees an inactive button and a finished quest, and `Refresh` activates it again. Under the new lines the callback sets `collected` to true, `RefreshActions` hides start, bar and collect and shows the marker, and `Update` stops at `!collected`. The card then keeps that look on every later frame.

I could leave `Update` alone and deactivate the whole card on success, but that would remove the title and rewards just when the player wants to see what was claimed, and it would change the dialog's layout. Inferring the claim from the quest's own fields is also tempting, yet nothing here shows a field that records it. A private flag on the card, set only when the server call succeeds, is the smallest thing that states the fact directly.

The flag has to take part in every action, not only in collect. If the manager resets the quest to unstarted after a claim, a redraw based on `quest.Started` alone would offer the start button on a card that has just been collected. So start, bar and collect all require `!collected`, and the marker is active exactly when `collected` is true. For a card that has not been collected the conditions reduce to the present ones: unstarted shows start, started and unfinished shows the bar with this quest's id, finished shows collect.

I split the action part of `Refresh` into `RefreshActions` so that the success callback can redraw just that part. A claim does not change the title, description or rewards text, and the manager may have touched the quest's details by then, so rewriting the texts at that moment gains nothing and could blank them. `Refresh` ends by calling `RefreshActions`, so `SetupWithQuest` and `Update` still redraw everything they redraw today. The callback reaches it only for the quest that was requested, which has already passed the null check.

The request is asynchronous, so the card may be given another quest before the answer arrives. Today the callback hides the collect button whatever the card shows by then. With a lasting flag that would be worse, because quest B would be marked collected on quest A's answer. I therefore keep the requested quest in a local and set the flag only if the card still holds it; the spinner stops either way. If the card has been destroyed in the meantime, the existing style of null checks on each Unity reference keeps `RefreshActions` harmless.

`SetupWithQuest` clears the flag every time, even when it receives the same quest again. The dialog holds this card as a prefab and decides what each card displays, so a setup call should mean a fresh reading of the quest. The consequence is that a dialog that sets up a claimed quest again, while it still counts as finished, gets a collect button, just as it does now. Without such a call the card stays collected.

The marker is a plain `GameObject` rather than a text, so the prefab decides on wording, translation and artwork and this class introduces no string of its own. It is optional like the other references: a scene stub also registers this prefab, and a card without a marker simply ends up with no action showing after a claim. The header comment describes two facts and a check in `Update` that depends only on the collect button being hidden and the completion time, so it needs to mention the claim as well.

A test should pin down a finished quest with a successful collect: after another `Update`, the collect button is still inactive and the marker active. A second case should let the collect fail and check that the button remains available and the marker inactive. A third should set the card up with a different quest before the success arrives and check that the new quest is not shown as collected. Finally, a collected card that is set up with an unstarted quest should show start again and hide the marker.

@@ -1,9 +1,11 @@
 /*
  * SetupWithQuest stores the dialog, view state and duration quest, then Refresh fills the texts
- * and rarity styling and picks the action from two facts: whether the quest has started and
- * whether Finished holds. Update checks every frame while the collect button is hidden and
- * refreshes once the completion time passes, so a running card turns to collect without outside
- * calls. Start and collect requests go to DurationQuestManager with a spinner on this card.
+ * and rarity styling and picks the action from three facts: whether the quest has started,
+ * whether Finished holds and whether this card has collected the rewards. Until they are
+ * collected, Update checks every frame while the collect button is hidden and refreshes once the
+ * completion time passes, so a running card turns to collect without outside calls. Start and
+ * collect requests go to DurationQuestManager with a spinner on this card. A collected card
+ * stays collected until the next SetupWithQuest.
  */
 using TMPro;
 using UnityEngine;
@@ -24,16 +26,21 @@
     public TimerQuestProgressBarController progressBar;
     public Button startButton;
     public Button collectButton;
+    // Optional: shown in place of the actions once the rewards are collected.
+    public GameObject collectedMarker;
 
     private TimerQuestDialogController parent;
     private TimerQuestDialogController.ViewState viewState;
     private DurationQuest quest;
+    // Set when a collect request for the current quest succeeds.
+    private bool collected;
 
     public void SetupWithQuest(TimerQuestDialogController parent, TimerQuestDialogController.ViewState viewState, DurationQuest quest)
     {
         this.parent = parent;
         this.viewState = viewState;
         this.quest = quest;
+        collected = false;
         Refresh();
     }
 
@@ -82,21 +89,36 @@
             }
         }
 
+        RefreshActions();
+    }
+
+    /// <summary>
+    /// Shows the one part that fits the quest's state: start button, progress bar, collect button
+    /// or, once the rewards are collected, the marker. Needs a quest to be set.
+    /// </summary>
+    private void RefreshActions()
+    {
         // Finished is read once so buttons and bar agree: unstarted shows start, started and
-        // running shows the bar set to this quest's id, finished shows collect.
+        // running shows the bar set to this quest's id, finished shows collect. Collected
+        // overrides all three, whatever the quest itself says by then.
         bool finished = Finished;
+        bool running = quest.Started && !finished && !collected;
         if (startButton != null)
         {
-            startButton.gameObject.SetActive(!quest.Started);
+            startButton.gameObject.SetActive(!quest.Started && !collected);
         }
         if (collectButton != null)
         {
-            collectButton.gameObject.SetActive(finished);
+            collectButton.gameObject.SetActive(finished && !collected);
+        }
+        if (collectedMarker != null)
+        {
+            collectedMarker.SetActive(collected);
         }
         if (progressBar != null)
         {
-            progressBar.gameObject.SetActive(quest.Started && !finished);
-            if (quest.Started && !finished)
+            progressBar.gameObject.SetActive(running);
+            if (running)
             {
                 progressBar.Setup(viewState, quest.id);
             }
@@ -105,8 +127,9 @@
 
     private void Update()
     {
-        // The card turns to collect by itself when the quest's time is up.
-        if (quest != null && collectButton != null && !collectButton.gameObject.activeSelf && Finished)
+        // The card turns to collect by itself when the quest's time is up, but not again after the
+        // rewards are collected.
+        if (quest != null && !collected && collectButton != null && !collectButton.gameObject.activeSelf && Finished)
         {
             // After this refresh the collect button is active, so the check stops matching and the
             // refresh is not repeated every frame.
@@ -153,19 +176,22 @@
 
     public void OnCollectClicked()
     {
-        if (quest == null || !Finished)
+        if (quest == null || collected || !Finished)
         {
             return;
         }
         GameObject requester = gameObject;
+        // The card may be set up with another quest before the answer arrives.
+        DurationQuest requested = quest;
         ActivityIndicatorController.StartActivityIndicator(requester, true);
-        // On success the spinner stops and the collect button is hidden.
-        DurationQuestManager.CollectQuest(quest, delegate(RewardCollectingPacket data)
+        // On success the spinner stops and the card, if it still holds this quest, turns to collected.
+        DurationQuestManager.CollectQuest(requested, delegate(RewardCollectingPacket data)
         {
             ActivityIndicatorController.StopActivityIndicator(requester);
-            if (collectButton != null)
+            if (quest == requested)
             {
-                collectButton.gameObject.SetActive(false);
+                collected = true;
+                RefreshActions();
             }
         }, KrakenUtility.GetDefaultFailureCallback(requester));
     }
